When the progress window test for a plug-in domain fails, it rarely says why. An exception from the operation goes to the window's message loop and can end as a bare two-minute timeout. The check on the three recorded values prints unnamed booleans, or nothing at all if the first is missing. A renamed host method fails only when the delegate is built. A failing unregistration leaves the plug-in domain loaded.

Make each failure name its cause and how far the operation got, and always attempt the unload. What the test checks must stay as strict as it is.

The test starts an operation from a window's message loop inside a plug-in domain, records three values as domain data, and compares them in the host's domain. While everything works that is enough. When something breaks, the path from the cause to the test output is poor in several places, and they share one root: the code is written for the passing case, and nothing carries the failure across the thread and the domain boundary.

The worst spot is the delegate passed to BeginInvoke. It has a try with only a finally, so an exception out of PerformOperationWait closes the window and then travels on into Windows Forms. By default Windows Forms hands an exception from such a posted call to its thread exception handling, which shows a dialog. The thread then stays alive behind that dialog, Join gives up, and the test reports "the window running the operation not closed within 2 minutes". That sentence is false as a diagnosis: the window is closed, and the real exception is lost. Application.Run has the opposite problem, because an exception leaving it on this thread is unhandled and can take the test process down.

I want to catch in both places, keep the first exception, and throw after Join on the thread that DoCallBack waits for. The inner catch is needed as well as the one around Application.Run, since the exception from the posted call normally never reaches the latter. Switching the unhandled exception mode would be an alternative, but it changes a setting of the whole thread and depends on being set before any window exists on it. A local catch is easier to trust.

The rethrown exception has to cross from the plug-in domain into the test's domain, and an arbitrary exception type may not be serializable. Throwing the caught object directly could therefore replace the cause with a serialization error. An InvalidOperationException whose message contains the full text of the original, stack trace included, crosses safely and loses nothing a reader needs.

For a genuine hang there is no exception to report, so the timeout should say how far things got. I record a step as domain data: before the window is shown, before the operation runs, while it runs, when its work is done, and when the call has returned. The step between done and returned matters here, because a progress window that fails to close is probably what would block there. I use SetData rather than a captured local because the operation's lambda captures nothing today and already reports through domain data; a captured local would change what that delegate carries, and I would rather not depend on how PerformOperationWait treats it.

The comparison of the values is weak too. If the window is not visible, the present line compares "True True True" with "True False True", and the reader has to count positions. If proxy is never set but shown and result are True, it is worse: on the .NET Framework, string.Join over objects returns an empty string when the first element is null, so the actual value is simply "". With named entries the first case reads "proxy: True, shown: False, result: True", and the second reads "proxy: not recorded, shown: True, result: True". The same three values must still all be True, so the check is no looser.

Two smaller places belong to the same purpose. GetMethod looks up RemoteLoader_PluginCreationRequested by name among private instance methods, and a rename makes it return null, which surfaces only as an argument error from CreateDelegate. An assertion right after the lookup can name the missing method. In the cleanup, an exception from UnregisterRemoteLoader skips AppDomain.Unload, leaving a domain behind for later tests; a nested finally lets the unload run regardless. If the unload itself throws, that exception still wins, as it does now.

As a worked example, take an operation that throws while its delegate runs, and assume PerformOperationWait passes the exception on, which it probably does. Today it goes to the message loop and may end as the timeout text. Afterwards the test fails with "the operation with feedback failed at step: the operation running", followed by the exception text. If the operation hangs instead, the timeout still comes after two minutes, now ending in "last step: the operation running".

The passing run should behave as before: the same 500 millisecond pause, the same time limit and the same recorded values. This test is its own safety net for that. The failure paths are best checked by hand, by making the delegate throw once and by misspelling the method name once, because a permanent test for them would need deliberately broken operations. One limit remains: creating the window itself stays outside the catches, since it precedes both.

@@ -27,25 +27,38 @@
                 // the domain's loader asks the host's component manager, as for every plug-in domain
                 IRemoteLoader loader = Loader.GetRemoteLoader(domain, null);
                 MethodInfo answer = PluginHost.Manager.GetMethod("RemoteLoader_PluginCreationRequested", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(answer != null, "the host's component manager has no private instance method RemoteLoader_PluginCreationRequested");
                 Loader.ConnectPluginRequestHandler(loader, (RequestPluginHandler)Delegate.CreateDelegate(typeof(RequestPluginHandler), components, answer));
 
                 domain.DoCallBack(RunOperationWithFeedback);
 
                 // a proxy of the host's window, shown while the operation runs; the operation's result
-                Assert.Equal("True True True", string.Join(" ", domain.GetData("proxy"), domain.GetData("shown"), domain.GetData("result")));
+                Assert.Equal("proxy: True, shown: True, result: True",
+                    string.Join(", ", new[] { "proxy", "shown", "result" }.Select(name => name + ": " + (domain.GetData(name) ?? "not recorded"))));
                 // the window of the host's domain is closed, though only the plug-in domain ran a message loop
                 Assert.Empty(Application.OpenForms.OfType<OperationFeedbackForm>());
             }
             finally
             {
-                Loader.UnregisterRemoteLoader(domain);
-                AppDomain.Unload(domain);
+                try
+                {
+                    Loader.UnregisterRemoteLoader(domain);
+                }
+                finally
+                {
+                    // also when the loader fails: the domain must not stay loaded for the tests that follow
+                    AppDomain.Unload(domain);
+                }
             }
         }
 
         /// <summary>In the plug-in domain: an operation started from a window's message loop that takes a feedback and is given none.</summary>
         static void RunOperationWithFeedback()
         {
+            // the first exception of the window's thread, thrown below on the thread the test waits for
+            Exception failure = null;
+            // how far the operation got, for the messages below
+            AppDomain.CurrentDomain.SetData("step", "the window not shown yet");
             Thread ui = new Thread(() =>
             {
                 Form window = new Form();
@@ -54,26 +67,47 @@
                 {
                     try
                     {
+                        AppDomain.CurrentDomain.SetData("step", "the operation not running yet");
                         AppDomain.CurrentDomain.SetData("result", OperationThread.PerformOperationWait("Datenbank", "Datenbank", TimeSpan.Zero,
                             new Func<OperationThread.IOperationFeedback, bool>(feedback =>
                             {
+                                AppDomain.CurrentDomain.SetData("step", "the operation running");
                                 AppDomain.CurrentDomain.SetData("proxy", RemotingServices.IsObjectOutOfAppDomain(feedback));
                                 Thread.Sleep(500);
                                 AppDomain.CurrentDomain.SetData("shown", feedback is Control && ((Control)feedback).Visible);
+                                AppDomain.CurrentDomain.SetData("step", "the operation done, its result not returned yet");
                                 return true;
                             })));
+                        AppDomain.CurrentDomain.SetData("step", "the operation's result returned");
+                    }
+                    catch (Exception ex)
+                    {
+                        // not left to the message loop, which would show a dialog nobody closes
+                        failure = ex;
                     }
                     finally
                     {
                         window.Close();
                     }
                 })); };
-                Application.Run(window);
+                try
+                {
+                    Application.Run(window);
+                }
+                catch (Exception ex)
+                {
+                    // unhandled on this thread it would end the process of the tests
+                    if (failure == null) failure = ex;
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            if (!ui.Join(TimeSpan.FromMinutes(2))) throw new TimeoutException("the window running the operation not closed within 2 minutes");
+            if (!ui.Join(TimeSpan.FromMinutes(2)))
+                throw new TimeoutException("the window running the operation not closed within 2 minutes, last step: " + AppDomain.CurrentDomain.GetData("step"));
+            // the exception as text, as not every exception can be serialized into the test's domain
+            if (failure != null)
+                throw new InvalidOperationException("the operation with feedback failed at step: " + AppDomain.CurrentDomain.GetData("step") + Environment.NewLine + failure);
         }
     }
 }
